A scripted dialog can only be walked forwards. Once the player has moved past a line, the only way to see it again is to reset the dialog and start from the first speaker. I'd like a dialog to support stepping back: to the previous line of the same speaker, and from a speaker's first line to the last line of the speaker before. This should also work after the dialog has run out. At the very first line, a step back should report that there is nothing earlier and leave the position alone. Walking forwards must behave as it does today.

The dialog keeps its position in two fields, mCurContent for the entries and mCurSpeech for the lines of the current entry, and both are plain IEnumerator objects. ContentNext creates the first from mContents and, each time it succeeds, creates the second from the current entry's mSpeeches. SpeechNext just forwards to MoveNext. That is all a forward walk needs, but it is also the cause of the limitation: an IEnumerator has MoveNext and Current and no way to go back, so nothing built on these fields can return to an earlier line.

A caller can work around this today only by resetting and replaying. It would have to count the steps it has taken, clear the cursors, then call ContentNext and SpeechNext the right number of times minus one. That puts knowledge of the entry and line layout into the caller, although these cursors exist so that callers need not have it. The step back belongs beside the step forward.

The forward interface comes as a pair, one call for lines and one for speakers, and DialogSequence drives it that way: it tries SpeechNext and falls back to ContentNext followed by SpeechNext. I want the backward direction to have the same shape, so I add SpeechPrev and ContentPrev. A caller that wants a back button writes the mirror image of what it already has. A single call that crosses speakers by itself would be shorter to use, but it would hide the change of speaker, which is the moment a caller has to refresh the avatar and its side.

For the position itself I consider replacing the two enumerators with two integer indices on the dialog class. The trouble is what the null enumerators mean now: ContentNext takes a null mCurContent as the sign that no walk has started, and mCurSpeech stays null until ContentNext first succeeds. With bare integers I would need sentinel values and would have to touch every member that reads the cursors. A small private cursor type that behaves like an enumerator but can also move back keeps the null meaning intact, so SpeechNext and SpeechCur need no change at all.

The new ListCursor starts at index -1, before the first item, and MoveNext raises the index until it equals the count, at which point it returns false and stays there. This is how the array enumerator moves. Its Current throws InvalidOperationException when the index is outside the items, which is the exception type the generic array enumerator gives for the same misuse. The message text is my own, so only code that compares that text could notice, and that is very unlikely.

Null arrays deserve care. Today a null mContents makes the GetEnumerator call in ContentNext throw NullReferenceException before mCurContent is assigned, so the dialog still counts as not started. The constructor of ListCursor reads items.Count first, so a null list throws the same exception at the same moment, again before the assignment. The same holds for an entry whose mSpeeches is null: the exception comes from building the speech cursor, and I reword the comment there because it names GetEnumerator.

I take IList rather than a bare array as the constructor parameter. The mSpeeches field is indexed by callers and passed to AsEnumerable here, so it is most probably a string array, but the interface accepts a list just as well and costs nothing. It also leaves the two AsEnumerable calls without a purpose, and since they are what needs System.Linq, that using goes away too. System is needed for InvalidOperationException and is already imported.

Take a dialog of two speakers where the first says A1 and A2 and the second says B1. Under the present lines, ContentNext, SpeechNext, SpeechNext, SpeechNext, ContentNext, SpeechNext ends on B1, the third SpeechNext being the one that returns false. From there the only calls left lead forwards or to a reset. Under the new lines, SpeechPrev on B1 finds index 0 and returns false, ContentPrev moves the entry cursor from 1 to 0 and puts the speech cursor at 2, behind A2, and the next SpeechPrev returns true with SpeechCur giving A2. One more SpeechPrev gives A1.

At A1 the mirror sequence has nowhere to go. SpeechPrev returns false because the index is 0, and ContentPrev returns false because the entry index is 0 as well. Neither moves anything, so SpeechCur still gives A1 and the screen can stay as it is. This differs on purpose from the forward side, where running off the end does move the cursor behind the last item. A back button that is pressed once too often should not leave the dialog in a state where reading the current line throws.

The end of the dialog is the awkward case. When ContentNext returns false after B1, the entry cursor rests at 2, behind the last speaker, while mCurSpeech still belongs to that last speaker. If SpeechPrev simply moved the speech cursor, it would return true and SpeechCur would give B1, yet the entry cursor would still have no current item. So SpeechPrev checks IsPastEnd on the entry cursor and returns false there. The caller then falls through to ContentPrev, which moves to the last entry, and SpeechPrev gives B1 with both cursors agreeing.

Before any walk has started both fields are null. SpeechNext throws NullReferenceException in that state and I leave that as it is. For the two new calls I return false instead, because "is there anything earlier" has a perfectly good answer at that point, and a back button may well be wired up before the first line is shown. Neither call starts a walk, so the next ContentNext still begins at the first entry.

An entry with an empty speech list is legal going forwards: ContentNext succeeds and SpeechNext returns false at once. Going back it behaves alike: ContentPrev succeeds, the end position is 0, and SpeechPrev returns false. A caller that expects such entries has to keep calling ContentPrev until SpeechPrev succeeds, just as it has to loop forwards. I would rather keep that symmetry than make ContentPrev skip entries that ContentNext stops at.

Some comments have to follow. The opening description of the walk should mention the way back, the summary on mCurSpeech should say that either direction can set it, and the remark on ContentSet should no longer speak of an enumerator. The reason given there still holds, since a ListCursor keeps the list it was built with, so ContentSet must go on dropping both. The JsonIgnore attribute stays on mCurContent, and mCurSpeech remains a private field without any serialization attribute, so I expect the stored form to stay the same.

Tests should pin the two-speaker walk above in both directions, including turning round in the middle: back from B1 to A2, then SpeechNext returns false, ContentNext succeeds and SpeechNext gives B1 again. They should cover a step back at A1 leaving SpeechCur unchanged, a step back after ContentNext has returned false, both new calls on a dialog that has not been started, and an entry without lines. One forward-only check that SpeechCur throws InvalidOperationException directly after ContentNext guards the behaviour I mean to keep.

@@ -2,13 +2,13 @@
  * Holds a scripted dialog as an ordered array of speaker entries and walks it with two cursors:
  * one over the entries and one over the speech lines of the current entry. A caller calls
  * ContentNext to move to the next speaker; while it returns true, the caller loops
- * SpeechNext/SpeechCur over that speaker's lines. ContentSet and SequenceReset clear both cursors
+ * SpeechNext/SpeechCur over that speaker's lines. SpeechPrev and ContentPrev walk the same way
+ * back, last line first. ContentSet and SequenceReset clear both cursors
  * so the next walk starts again from the first entry. The entry array is read from and written to
  * indented JSON, and the cursors are never stored.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,12 +24,12 @@
     /// Null means no walk has started; ContentNext creates it on first use.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    private IEnumerator<DialogContent> mCurContent;
-    /// <summary>
-    /// Points at the speeches of the entry ContentNext last moved to, so it is null until
-    /// ContentNext first returns true.
-    /// </summary>
-    private IEnumerator<string> mCurSpeech;
+    private ListCursor<DialogContent> mCurContent;
+    /// <summary>
+    /// Points at the speeches of the entry ContentNext or ContentPrev last moved to, so it is null
+    /// until ContentNext first returns true.
+    /// </summary>
+    private ListCursor<string> mCurSpeech;
 
     /// <summary>
     /// Builds a fresh four-entry sample on each read; the second and fourth entries share the same
@@ -67,7 +67,7 @@
     }
 
     /// <summary>
-    /// Replacing the array also drops both cursors, since an old enumerator would keep walking the
+    /// Replacing the array also drops both cursors, since an old cursor would keep walking the
     /// previous array.
     /// </summary>
     public void ContentSet(DialogContent[] contents)
@@ -91,6 +91,22 @@
         return mCurSpeech.MoveNext();
     }
 
+    /// <summary>
+    /// Steps back one line within the current entry. Returns false and leaves the cursor alone on
+    /// the entry's first line, before a walk has started, and once ContentNext has used every
+    /// entry; ContentPrev then leads to the previous speaker, if there is one.
+    /// </summary>
+    public bool SpeechPrev()
+    {
+        // Past the last entry there is no current speaker, so ContentPrev must come first.
+        if (mCurSpeech == null || mCurContent.IsPastEnd)
+        {
+            return false;
+        }
+
+        return mCurSpeech.MovePrev();
+    }
+
     public string SpeechCur()
     {
         return mCurSpeech.Current;
@@ -104,18 +120,35 @@
     {
         if (mCurContent == null)
         {
-            mCurContent = mContents.AsEnumerable().GetEnumerator();
+            mCurContent = new ListCursor<DialogContent>(mContents);
         }
 
         bool ret = mCurContent.MoveNext();
 
         if (ret)
         {
-            // The entry's mSpeeches must be non-null here, or GetEnumerator throws.
-            mCurSpeech = mCurContent.Current.mSpeeches.AsEnumerable().GetEnumerator();
+            // The entry's mSpeeches must be non-null here, or building the cursor throws.
+            mCurSpeech = new ListCursor<string>(mCurContent.Current.mSpeeches);
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Steps back to the previous entry and, on success, puts the speech cursor behind that entry's
+    /// last line, so SpeechPrev then gives the last line first. Returns false and leaves both
+    /// cursors alone on the first entry or before a walk has started.
+    /// </summary>
+    public bool ContentPrev()
+    {
+        if (mCurContent == null || !mCurContent.MovePrev())
+        {
+            return false;
+        }
+
+        mCurSpeech = new ListCursor<string>(mCurContent.Current.mSpeeches);
+        mCurSpeech.MoveToEnd();
+        return true;
     }
 
     /// <summary>
@@ -149,4 +182,66 @@
 
         return JsonConvert.DeserializeObject<CfgDialogContents>(json, json_settings);
     }
+
+    /// <summary>
+    /// Works like an enumerator that can also move back: it starts before the first item, can rest
+    /// behind the last one, and allows Current only in between.
+    /// </summary>
+    private class ListCursor<T>
+    {
+        private readonly IList<T> mItems;
+        private readonly int mCount;
+        private int mIndex = -1;
+
+        public ListCursor(IList<T> items)
+        {
+            // Reading the count here makes a null list throw at once, not on the first move.
+            mCount = items.Count;
+            mItems = items;
+        }
+
+        public T Current
+        {
+            get
+            {
+                if (mIndex < 0 || mIndex >= mCount)
+                {
+                    throw new InvalidOperationException("The cursor is not on an item.");
+                }
+
+                return mItems[mIndex];
+            }
+        }
+
+        public bool IsPastEnd
+        {
+            get { return mIndex >= mCount; }
+        }
+
+        public bool MoveNext()
+        {
+            if (mIndex < mCount)
+            {
+                mIndex++;
+            }
+
+            return mIndex < mCount;
+        }
+
+        public bool MovePrev()
+        {
+            if (mIndex <= 0)
+            {
+                return false;
+            }
+
+            mIndex--;
+            return true;
+        }
+
+        public void MoveToEnd()
+        {
+            mIndex = mCount;
+        }
+    }
 }
